The message catalogue only records who sends each message and which message answers which in comments ("from client to server", "From anybody to anybody", and Get/X naming pairs). Code that dispatches or validates traffic has no way to ask whether a received type is legal for the direction it arrived from, or which type to expect in answer to a request, so that knowledge ends up duplicated by hand elsewhere. Make direction and request/reply pairing part of the message definitions and queryable at runtime. Numeric values and existing names must stay exactly as they are.

Today MessageType is a plain enum whose members carry numeric protocol codes, and the only record of routing is a set of comments. ConnectionRequestDetails is marked "from client to server", ConnectionRequestLocal "from server to client", GetServerInfo and ServerInfo "From anybody to anybody", FileUploadChunk "From Admin to server", NextFileUploadChunk "From server to admin", and the two Velleno login types go "from client to version manager". Apart from the block comment "Scaled pcitures from Service-to-server", the photo commands have no direction comments at all. For them the request/reply relationship shows only in the naming: GetRootAlbums = 4000 sits next to RootAlbums = 4001, GetAllAlbumsEx = 4260 next to AllAlbumsEx = 4261, and so on.

None of this can be used by code. A receiver that gets a message with a given type cannot ask whether a client is allowed to send it. A sender that issues a request cannot ask which type will come back. It also cannot pair a reply with the request it answers. Anyone who needs that has to rebuild the table from the comments by hand, and such a copy drifts as soon as a new pair is added to the enum.

I want the metadata to live on the enum members themselves, so the declaration stays the single place where a message type is defined. There are two obvious alternatives. The first is a dictionary in a helper class, filled by hand. That is just the drifting copy again, a few hundred lines away from the enum. The second is to derive pairs from the naming convention: strip "Get" and look up the rest. The enum itself shows why that fails. GetAlbumByGuid = 4254 is answered by AlbumyByGuid = 4255, which has a typo. GetThumbnailiPad = 4013 has no ThumbnailiPad counterpart. FolderAlbumInfoByID = 4003 has no Get form, and GetFolderAlbumInfoByIDiPad has a different suffix. ConnectionRequest is answered by Connect, and Search by SearchResults. A string rule would have to special-case almost half the entries. I cannot rename AlbumyByGuid either, because other code may use it by name.

So I attach two small attributes to the fields. One records the direction as a value of a new MessageDirection enum. The other names the reply type. Attributes on enum fields do not change the underlying values. A caller such as the VellenoMessage constructor, which takes a MessageType, keeps getting the same number, and nothing on the wire changes. The new attribute classes restrict themselves to AttributeTargets.Field and disallow multiples, since a type has one direction and at most one reply.

The direction values follow the existing comments exactly: ClientToServer, ServerToClient, ClientToVersionManager, AdminToServer, ServerToAdmin and Any. Unspecified is the zero default for members nobody has documented. NewVersionAvailable and VellenoPoll have no comment, and the photo replies carry none either. I do not invent a direction for them. Guessing would turn documentation into a wrong runtime rule, so they report Unspecified. The "Scaled pcitures from Service-to-server" comment covers a block rather than one field and is vague about which side sends which message. I leave it as a comment and attach only reply information there.

Comments that do nothing but state the direction are replaced by the attribute, because keeping both invites them to disagree later. Where a comment says more, that part stays. The Velleno logins keep the note about the first versus later connection attempts. FileUploadChunk keeps "Upload to server".

For pairing I only attach a reply where the relationship is unambiguous from the names and numbering. That covers GetRootAlbums to RootAlbums and GetThumbnailByID to ThumbnailByID. It covers the three Guid-based picture, segment and thumbnail pairs, Search to SearchResults, and the whole 4250–4265 album block. From the connection section it covers ConnectionRequest to Connect, GetServerInfo to ServerInfo, and FileUploadChunk to NextFileUploadChunk. I deliberately skip ConnectionRequestDetails/ConnectionRequestLocal. I also skip the tile requests at 4100 and 4110 versus PhotoTile at 4120. The comment there hints at a relationship, but not clearly enough to encode as a rule.

Lookup goes through a static helper class with extension methods, so call sites can write type.GetReply(). A static constructor reflects over the public static fields of MessageType once and fills three dictionaries: direction per type, reply per request, and request per reply. BindingFlags.Public | BindingFlags.Static matters here. An enum also has the instance field value__, and including it would make GetValue(null) throw. Reflection runs only once per process, and after that every query is a dictionary lookup. That is fine even for a per-packet dispatch path.

The reverse map only works because every reply type is named by exactly one request. I checked this against the pairs I add: each target appears once. If a future member reused a reply, the later field in declaration order would win in the reverse map. That is acceptable for a lookup, though a test asserting uniqueness would catch it.

Values cast from raw integers that are not defined in the enum have no field, so they never enter the dictionaries. They fall through to the defaults: Unspecified for direction and MessageType.None for reply and request. None = 0 is the existing "no message" value, so it is the natural "no counterpart" answer, and no exception is needed for unknown codes arriving off the network.

Take two examples. MessageType.GetServerInfo today is just 62, and nothing can be asked of it beyond its value and name. With the new lines, GetDirection() returns MessageDirection.Any and GetReply() returns ServerInfo. For ServerInfo, GetRequest() returns GetServerInfo and GetDirection() returns Any. Now take MessageType.GetThumbnailiPad, value 4013. It stays 4013, GetReply() returns None and GetDirection() returns Unspecified, because it has no attributes. A raw (MessageType)9999 gives the same defaults.

The usings need System for Attribute and AttributeUsage, System.Collections.Generic for the dictionaries, and System.Reflection for FieldInfo and BindingFlags. They go at the top of the file, outside the namespace, matching plain C# layout. The new types go at the end so the existing enums keep their place.

A test should pin down a few things. Every member's numeric value must be unchanged. GetReply and GetRequest must be inverse on all annotated pairs, and that includes AlbumyByGuid with its typo. Every annotated direction must match the intent of the comment it replaces. An undefined numeric value must give Unspecified and None without throwing. A uniqueness check on reply targets would also protect the reverse map as the catalogue grows.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace TortaVex
 {
   public enum NetworkConstants
@@ -13,51 +17,56 @@
   {
     //Where available same numbers are used as in the old protocol
     None = 0,
-    //from client to server
+    [Route(MessageDirection.ClientToServer)]
     ConnectionRequestDetails = 2,
-    //from server to client
+    [Route(MessageDirection.ServerToClient)]
     ConnectionRequestLocal = 3,
-    //From client to server
+    [Route(MessageDirection.ClientToServer)]
     ConnectLocal = 4,
-    //from server to client
+    [Route(MessageDirection.ServerToClient)]
     NATPunch = 5,
-    //from server to client
+    [Route(MessageDirection.ServerToClient)]
     Shutdown = 8,
 
     NewVersionAvailable = 9,
 
     VellenoPoll = 33,
-    //from client to version manager 1st connection attmept
+    //1st connection attempt
+    [Route(MessageDirection.ClientToVersionManager)]
     VellenoClientLogin = 34,
-    //from client to version manager after 1st connection attmpt
+    //after 1st connection attempt
+    [Route(MessageDirection.ClientToVersionManager)]
     VellenoLogin = 35,
     LowLevelFragment = 52,
     LostMessage = 53,
 
-    //from client to server
+    [Route(MessageDirection.ClientToServer), Reply(MessageType.Connect)]
     ConnectionRequest = 60,
-    //from server to client
+    [Route(MessageDirection.ServerToClient)]
     Connect = 61,
-    //From anybody to anybody
+    [Route(MessageDirection.Any), Reply(MessageType.ServerInfo)]
     GetServerInfo = 62,
 
-    //From anybody to anybody
+    [Route(MessageDirection.Any)]
     ServerInfo = 63,
 
 
-    //From Admin to server, Upload to server
+    //Upload to server
+    [Route(MessageDirection.AdminToServer), Reply(MessageType.NextFileUploadChunk)]
     FileUploadChunk = 82,
-    //From server to admin
+    [Route(MessageDirection.ServerToAdmin)]
     NextFileUploadChunk = 83,
 
     //PHOTO DELIVERY ETC
 
     //new itunes/azure version commands
+    [Reply(MessageType.RootAlbums)]
     GetRootAlbums = 4000,
     RootAlbums = 4001,
 
     FolderAlbumInfoByID = 4003,
     PictureByID = 4005,
+    [Reply(MessageType.ThumbnailByID)]
     GetThumbnailByID = 4006,
     ThumbnailByID = 4007,
 
@@ -69,13 +78,16 @@
     GetRootAlbumsiPad = 4031,
 
     //Scaled pcitures from Service-to-server
+    [Reply(MessageType.PictureWithSizeByGuid)]
     GetPictureWithSizeByGuid = 4062,
     PictureWithSizeByGuid = 4063,
 
     //Picture segments
+    [Reply(MessageType.PictureSegmentByGuid)]
     GetPictureSegmentByGuid = 4064,
     PictureSegmentByGuid = 4065,
 
+    [Reply(MessageType.ThumbnailByGuid)]
     GetThumbnailByGuid = 4066,
     ThumbnailByGuid = 4067,
 
@@ -90,25 +102,33 @@
     //renamed to reflect the fact we no longer return a tile,
     //just the background image which is part of the tile
 
+    [Reply(MessageType.SearchResults)]
     Search = 4200,
     SearchResults = 4201,
     RemoteNetworkStart = 4210,
     RemoteInfoMessage = 4211,
 
+    [Reply(MessageType.AllAlbums)]
     GetAllAlbums = 4250,
     AllAlbums = 4251,
+    [Reply(MessageType.AlbumyByGuid)]
     GetAlbumByGuid = 4254,
     AlbumyByGuid = 4255,
+    [Reply(MessageType.TileForPhotoByGuid)]
     GetTileForPhotoByGuid = 4256,
     TileForPhotoByGuid = 4257,
+    [Reply(MessageType.AlbumKeyPhotoByGuid)]
     GetAlbumKeyPhotoByGuid = 4258,
     AlbumKeyPhotoByGuid = 4259,
 
+    [Reply(MessageType.AllAlbumsEx)]
     GetAllAlbumsEx = 4260,
     AllAlbumsEx = 4261,
+    [Reply(MessageType.AlbumByGuidEx)]
     GetAlbumByGuidEx = 4262,
     AlbumByGuidEx = 4263,
 
+    [Reply(MessageType.AllAlbumsZip)]
     GetAllAlbumsZip = 4264,
     AllAlbumsZip = 4265,
 
@@ -139,4 +159,86 @@
     UDP = 30200,
     TCP = 30201
   }
+
+  public enum MessageDirection
+  {
+    Unspecified = 0,
+    ClientToServer,
+    ServerToClient,
+    ClientToVersionManager,
+    AdminToServer,
+    ServerToAdmin,
+    Any
+  }
+
+  //Which side sends a message type
+  [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+  public sealed class RouteAttribute : Attribute
+  {
+    public RouteAttribute(MessageDirection direction)
+    {
+      Direction = direction;
+    }
+
+    public MessageDirection Direction { get; private set; }
+  }
+
+  //The message type the receiver answers a request with
+  [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+  public sealed class ReplyAttribute : Attribute
+  {
+    public ReplyAttribute(MessageType reply)
+    {
+      Reply = reply;
+    }
+
+    public MessageType Reply { get; private set; }
+  }
+
+  public static class MessageTypeInfo
+  {
+    static readonly Dictionary<MessageType, MessageDirection> directions = new Dictionary<MessageType, MessageDirection>();
+    static readonly Dictionary<MessageType, MessageType> replies = new Dictionary<MessageType, MessageType>();
+    static readonly Dictionary<MessageType, MessageType> requests = new Dictionary<MessageType, MessageType>();
+
+    static MessageTypeInfo()
+    {
+      foreach (FieldInfo field in typeof(MessageType).GetFields(BindingFlags.Public | BindingFlags.Static))
+      {
+        MessageType type = (MessageType)field.GetValue(null);
+
+        object[] route = field.GetCustomAttributes(typeof(RouteAttribute), false);
+        if (route.Length > 0)
+          directions[type] = ((RouteAttribute)route[0]).Direction;
+
+        object[] reply = field.GetCustomAttributes(typeof(ReplyAttribute), false);
+        if (reply.Length > 0)
+        {
+          MessageType replyType = ((ReplyAttribute)reply[0]).Reply;
+          replies[type] = replyType;
+          requests[replyType] = type;
+        }
+      }
+    }
+
+    public static MessageDirection GetDirection(this MessageType type)
+    {
+      MessageDirection direction;
+      return directions.TryGetValue(type, out direction) ? direction : MessageDirection.Unspecified;
+    }
+
+    //MessageType.None when the type is not a known request
+    public static MessageType GetReply(this MessageType type)
+    {
+      MessageType reply;
+      return replies.TryGetValue(type, out reply) ? reply : MessageType.None;
+    }
+
+    //MessageType.None when the type is not a known reply
+    public static MessageType GetRequest(this MessageType type)
+    {
+      MessageType request;
+      return requests.TryGetValue(type, out request) ? request : MessageType.None;
+    }
+  }
 }
